An envelope's reminder, step expiry and envelope expiry times can contradict each other, for example a step that expires after its envelope, and the settings give no sign of it. Callers need a way to ask whether the three times fit together. Any value must still be accepted and stored.

The three times are independent decimal fields that start at 1, 3 and 6. The comment above them says that the class imposes no order, so a step time above the envelope time is stored as given. The defaults suggest the intended relation: the reminder comes first, then the step expiry, then the envelope expiry. A caller that sets only one of them can break that relation without noticing, and today it has to write the comparison itself to find out.

I want a question that callers can ask, not a rule enforced on assignment. If a setter threw, the result would depend on assignment order. Raising the step time to 8 before raising the envelope time to 10 passes through a state where 8 is above the default 6, although the final values are fine. Clamping would silently change what the caller chose. I make the check a method, HasTimesInOrder, and not a read-only property, because a settings object like this is probably serialized somewhere, and an extra property could then turn up in that output. Whether it is serialized still has to be checked, but a method avoids the question.

With the defaults 1, 3 and 6, the method returns true. With the step time set to 8 and the other two left alone, the object holds 1, 8 and 6. Today nothing signals that; the new method returns false, and the values stay as they are. A reminder time of 4 with the other defaults also gives false, because 4 is above 3.

Equal times count as in order, since neither one is later than the other. The class sets no lower bound, and I leave that alone: a reminder time of -1 with the other defaults still passes, and the method's comment should say so. The comment on the fields should point to the check. Tests should pin down the defaults, one violation in each pair, equal values, and that calling the method leaves all three times unchanged.

@@ -16,7 +16,8 @@
         /// <summary>
         /// The times are decimal, so fractional values such as 0.5 can be held. This class sets no
         /// unit, no lower bound and no order among them, so a step time above the envelope time is
-        /// stored as given.
+        /// stored as given. HasTimesInOrder tells a caller whether the three current values run
+        /// from reminder to step to envelope.
         /// </summary>
         private decimal reminderTime = 1m;
         private decimal stepExpireTime = 3m;
@@ -126,6 +127,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the reminder time is not above the step time and the step time is not above
+        /// the envelope time. Equal times count as in order. Only the order is checked, so a
+        /// negative time can still pass, and none of the times is changed.
+        /// </summary>
+        public bool HasTimesInOrder()
+        {
+            if (reminderTime > stepExpireTime)
+            {
+                return false;
+            }
+
+            return stepExpireTime <= envelopeExpireTime;
+        }
+
         public string EmailSubject
 
         {
